When the GUI process answers a command with an empty or unexpected response, or closes the pipe before answering, the sender learns nothing about it. It waits out the full second and then gets an OperationCanceledException, as if nobody had answered. Such failures should reach the caller as soon as they happen, as the actual error, with a text saying what was wrong with a bad response. Also, once the caller has been told that the second has run out, a command that has not yet gone out must not still be delivered later. A real timeout keeps its current exception.

The send is split in two. WriteReadWindows connects, writes the request and reads responses in the background, while the caller's side loops over channel.Reader.ReadAllAsync(ct). The only thing joining them is the channel, and the background half puts responses into it but never marks it complete. An exception in the exchange therefore ends up only in writeTask, which is awaited after the loop. The loop has no reason to end, so it sits there until the 1000 ms token fires.

The second gap runs the other way. The caller gives up after one second, but ConnectAsync is called with a ten-second timeout and CancellationToken.None, so the exchange never hears about it. It can go on waiting for a server and then write the request, long after the caller has been handed an exception. For a command that opens a window or files, that is a surprising side effect of something reported as failed.

Take a server that answers at once with a payload other than Acknowleged. Today the `e is R res` test fails, a bare IOException goes into writeTask, and the caller sees an OperationCanceledException after about 1000 ms. With the channel completed by the exception, the same answer gives the caller an IOException right away, naming the expected type and the received one. Now take a server that only starts accepting after three seconds. Today the caller fails at one second and the request is still written at about three. With the token passed along, the connection attempt stops at one second and nothing is written.

I complete the channel from a catch in WriteReadWindows, because connecting, writing and reading all pass through that one place. Checking writeTask from the reading side, say by racing it against the channel, would also work, but it needs care over which one finishes first when a response and a failure arrive close together. The channel already settles that: queued items are handed out before the completion error is raised, and the error comes out of ReadAllAsync as the original exception. I don't rethrow in the catch, since the channel now carries the failure and a faulted writeTask would often have nobody awaiting it. On the normal path I call TryComplete without an argument, so a full enumeration can also end and reach the await on writeTask.

For the late delivery I pass the caller's token to ConnectAsync and to the Task.Run that writes the request. Shortening the ten seconds to one would be simpler, but it would put the same limit in two places that could drift apart. I leave the token out of GetResponses: by then the request has gone out, and the caller may already have taken the first response while more are still being read. One case remains: if the request is written in time but the answer is late, the caller still gets a timeout although the command may have taken effect. Stopping a write that has already begun could leave the server with half a message, so I accept that.

Now that these exceptions reach callers, a bare IOException is not much help. The three throws in GetResponses keep their type and get a text each: no payload, a payload of the wrong type, and a selected payload with no value. A pipe closed before any answer makes ParseDelimitedFrom throw protobuf's own truncated-message exception, which is an IOException too, so I leave it alone.

Callers will notice the changed exception type. The command-line code awaits SendOpenFile and SendOpenWindow, and if it catches only OperationCanceledException around them, that still has to be checked. A plain timeout stays an OperationCanceledException, because the reader and the connection attempt are cancelled by the same token. Other connection errors, such as access being denied, now also surface directly.

Tests should run a small pipe server on Windows and pin down four things: an unexpected payload gives an IOException well before the second is up, a server that closes without answering does the same, a valid Acknowleged response still succeeds even when the stream breaks after it, and a server that starts accepting after the limit receives no request.

@@ -50,7 +50,9 @@
     private async Task<R> SendRequestSingleResponse<R>(IPCRequest request) where R : IMessage
     {
         // The one-second budget covers waiting for the first channel item. If it elapses, the
-        // enumeration throws OperationCanceledException.
+        // enumeration throws OperationCanceledException, and a request that has not been written
+        // yet is not sent any more. A failed exchange ends the enumeration earlier, with its own
+        // exception.
         var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(1000));
 
         await foreach (var res in SendIPCClientRequest<R>(request, cts.Token).WithCancellation(cts.Token))
@@ -70,10 +72,12 @@
         Task writeTask;
 
         if (OperatingSystem.IsWindows())
-            writeTask = WriteReadWindows(request, channel.Writer);
+            writeTask = WriteReadWindows(request, channel.Writer, ct);
         else
             yield break;
 
+        // The exchange completes the channel when it ends. If it failed, the loop first yields the
+        // responses that are already queued and then throws the exception of the exchange.
         await foreach (var res in channel.Reader.ReadAllAsync(ct).WithCancellation(ct).ConfigureAwait(false))
         {
             yield return res;
@@ -83,7 +87,7 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static async Task WriteReadWindows<R>(IPCRequest request, ChannelWriter<R> responseHandler) where R : IMessage
+    private static async Task WriteReadWindows<R>(IPCRequest request, ChannelWriter<R> responseHandler, CancellationToken ct) where R : IMessage
     {
         // "." targets the local machine, and CurrentUserOnly limits the pipe to the same user. The
         // name must match the server's PipeName.
@@ -94,14 +98,24 @@
 
         try
         {
-            // Waits up to ten seconds for a server instance to accept the connection.
-            await pipeClientStream.ConnectAsync(TimeSpan.FromSeconds(10), CancellationToken.None).AllowContextSwitch();
+            // Waits up to ten seconds for a server instance to accept the connection, but no longer
+            // than the caller waits for a response.
+            await pipeClientStream.ConnectAsync(TimeSpan.FromSeconds(10), ct).AllowContextSwitch();
 
             // The synchronous protobuf write runs on the thread pool. The length prefix lets the
-            // server read exactly one message.
-            await Task.Run(() => request.WriteDelimitedTo(pipeClientStream));
+            // server read exactly one message. The token only keeps the write from starting, so the
+            // server never receives half a message because of it.
+            await Task.Run(() => request.WriteDelimitedTo(pipeClientStream), ct);
 
             await GetResponses(pipeClientStream, responseHandler);
+
+            responseHandler.TryComplete();
+        }
+        catch (Exception e)
+        {
+            // The reader of the channel rethrows this. It is not rethrown here, because the task is
+            // not awaited when the caller stops after the first response.
+            responseHandler.TryComplete(e);
         }
         finally
         {
@@ -123,7 +137,7 @@
             var accessor = ((IMessage)response).Descriptor.Oneofs[0].Accessor.GetCaseFieldDescriptor(response)?.Accessor;
 
             if (accessor is null)
-                throw new IOException();
+                throw new IOException("The server sent a response without a payload.");
 
             if (accessor.HasValue(response))
             {
@@ -134,10 +148,10 @@
                 if (e is R res)
                     await responseHandler.WriteAsync(res);
                 else
-                    throw new IOException();
+                    throw new IOException($"Expected a response of type {typeof(R).Name} but received {e.GetType().Name}.");
             }
             else
-                throw new IOException();
+                throw new IOException("The server sent a response whose payload has no value.");
         } while (response.MoreResponses);
     }
 }
